The five navigation defaults in the edit plugin base (Navigate, NavigateDown, NavigateUp, NavigateBack, NavigateForward) each repeat the same two console writes, including a copy of the "Not implemented!" text. Any change to how unimplemented navigation is reported has to be made five times. I want that reporting to live in one place. The console output must stay exactly as it is today.

Each virtual navigation method in EditPluginBase is a placeholder for plugins that don't override it. Every one has the same two-line body. It calls Console.WriteLine with a description of the action, such as "Navigating to: " plus the text, or "Navigating down", and then calls Console.WriteLine("Not implemented!"). The only thing that changes between the five is the first line. So the methods repeat both the pattern and the "Not implemented!" literal. If someone later wants different wording, or a different output target for this notice, they could easily update four methods and miss the fifth.

My plan is to move the two writes into one private helper that takes the action description. Each navigation method then becomes a single call that passes its own message. I'll put the helper after the IPlugin region at the bottom of the class, where it stays out of the way of the public surface. It can be static because it touches no instance state. I considered a shared field holding the "Not implemented!" text. That would still leave five pairs of WriteLine calls, so only half the duplication would go. Making the helper protected would let subclasses like TestAddin reuse it, but that adds a new member to the public contract, which is more than this cleanup needs. Private is enough for now.

The methods stay virtual with unchanged signatures, so subclasses that override them behave as before. A subclass like TestAddin compiles unchanged because it can't see or depend on the private helper. I'm keeping each method's existing brace placement so the cleanup doesn't turn into a style change. The concatenation in Navigate stays at the call site, because only that method folds its argument into the message. Order is preserved: the description line is still written before "Not implemented!", and nothing else is printed.

Some concrete cases. Navigate("home") currently writes "Navigating to: home" and then "Not implemented!". With the helper it passes "Navigating to: home", and the helper writes that line followed by "Not implemented!", which is identical output. NavigateBack() writes "Navigating back" and then "Not implemented!" before and after. Navigate(null) concatenates to "Navigating to: " in both versions, because string concatenation treats null as empty, so that case doesn't change either.

A test should redirect Console.Out with Console.SetOut to a StringWriter. It should call each of the five methods on a bare EditPluginBase and assert the exact two-line output for each, so any drift in the messages is caught. It's also worth checking that a subclass override of, say, NavigateUp still replaces the default and produces none of the base output.

@@ -35,29 +35,24 @@
 		
 		public virtual void Navigate(string text)
 		{
-			Console.WriteLine("Navigating to: "+text);
-			Console.WriteLine("Not implemented!");
+			ReportNotImplemented("Navigating to: "+text);
 		}
 				
 		public virtual void NavigateDown()
 		{
-			Console.WriteLine("Navigating down");
-			Console.WriteLine("Not implemented!");
+			ReportNotImplemented("Navigating down");
 		}
 
 		public virtual void NavigateUp() {
-			Console.WriteLine("Navigating up");
-			Console.WriteLine("Not implemented!");
+			ReportNotImplemented("Navigating up");
 		}
 
 		public virtual void NavigateBack() {
-			Console.WriteLine("Navigating back");
-			Console.WriteLine("Not implemented!");
+			ReportNotImplemented("Navigating back");
 		}
 
 		public virtual void NavigateForward() {
-			Console.WriteLine("Navigating forward");
-			Console.WriteLine("Not implemented!");
+			ReportNotImplemented("Navigating forward");
 		}
 
 		#region IPlugin Members
@@ -155,5 +150,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the attempted navigation action followed by the not-implemented notice, as the
+		/// default navigation methods do when a plugin does not override them.
+		/// </summary>
+		private static void ReportNotImplemented(string action)
+		{
+			Console.WriteLine(action);
+			Console.WriteLine("Not implemented!");
+		}
+
 	}
 }
